The resource cell in the roles grid cannot be edited in place, so the only way to change it is to leave the grid for the Edit button. Pressing F2 on a resource cell should open the role dialog for that row, so that all three visible values can be reached from the keyboard. The dialog should also start from what the row currently shows. Today it starts from the role last stored with the row, so a name or type just changed in the grid does not appear in it. F2 in other cells and the Edit button's availability should stay as they are.

The grid treats its columns unevenly. The type column is editable and has a list editor, while the resource column has IsEditable set to false and a DropdownArrow editor type, which makes it look as if it could be opened. The comment beside it states the consequence: the value changes only through the role dialog, and for an existing row only the Edit button opens that. Someone working through the grid by keyboard therefore has to leave it at exactly this cell.

Bringing the dialog closer to the cells makes a second gap matter more. editButton_Click takes the role straight from the current row's Tag and hands it to ResourceRoleForm. The Tag holds the role as it was when the row was built, whereas the name and type cells can be changed afterwards. The saving code knows this, because it copies the Tag role and then overwrites Name and Type from the cells. The dialog path has no such step.

Take a row whose Tag role has the name "Reviewer" and the type Performer, and suppose the cells have since been changed to "Approver" and Owner. Under the present lines the dialog receives "Reviewer" and Performer. When it is accepted, the row is probably rebuilt from the role it returns, so the two cell changes would quietly vanish. With the new lines the dialog receives a role carrying "Approver" and Owner, with everything else copied from the Tag role.

The conversion that saving needs is the same one the dialog needs, so I want it in a single place. I move the body of the loop in GetResourceRoles into GetRoleFromRow, which takes a row index, and call it from both paths. The alternative is to write every cell change back into the Tag role as it happens. I reject that because those objects probably belong to the model element, and changing them before the save command runs would defeat the purpose of having a command. A copy leaves them untouched.

For the key itself I override ProcessCmdKey on the page instead of listening for a key event on the grid. It is the standard Windows Forms hook for command keys, it sees the key before ordinary key handling, and returning true tells the framework that the key is used up. The condition is narrow: keyData must equal Keys.F2 exactly, the focus must be inside the grid, and the current column must be the resource column. Shift+F2 or Ctrl+F2 does not match, since keyData includes the modifiers, and anything that fails the condition goes on to the base method.

I choose F2 because it is the key that starts in-place editing in this grid, so in the resource cell it does the closest equivalent. A double click would be tempting too, but I would need a dependable way to tell a click on a resource cell from one on the header or on empty space, and I do not want to guess at that from pixel positions. The keyboard route has no such doubt, because the current cell is well defined.

The column test compares the column object with resourceColumn instead of relying on a fixed number, so it does not depend on how many columns come before it. A current column index of -1, meaning no current cell, fails the first half of the test and the column list is never indexed. With an index that leads to resourceColumn, F2 opens the dialog; with one that leads to nameColumn, the test is false and F2 continues on its usual way.

The existing guard moves with the body into EditCurrentRole, so both routes share it. If there is no current row, or its Tag is not a BpmnResourceRole, nothing opens. From the keyboard the key is then still consumed when the resource column is current, which is harmless because that cell has no editor to start. The button calls the same method and keeps the same guard.

Two assumptions still have to be checked. GetRoleFromRow expects CurrentRowIndex to count rows the way Data.Rows does, with the header at 0; that is probably so, but it decides which row's cells are read. The dialog also now gets a copy and not the object kept in the Tag, so it should not depend on that identity. Two comments that say GetResourceRoles reads and casts the cells need to name the new method, and the one on the resource column must mention F2.

Tests should pin down that a changed name and type reach the dialog, that cancelling leaves the Tag role's own name and type alone, and that saving yields the same names and types as before. On the key side, F2 on a resource cell should open the dialog, while F2 on a name cell, Ctrl+F2, and F2 with the focus on a button should not.

@@ -28,7 +28,7 @@
         #region Fields
         /// <summary>
         /// These four columns are created in InitializeGrid, not by the designer code;
-        /// GetResourceRoles reads cells through nameColumn and typeColumn.
+        /// GetRoleFromRow reads cells through nameColumn and typeColumn.
         /// </summary>
         private GridColumn nameColumn;
         private GridColumn typeColumn;
@@ -112,7 +112,7 @@
                 Localizer.Instance.GetLocalized(LocalizedFormName, "Control", "TypeColumn"));
             typeColumn.IsEditable = true;
             // The CustomList editor limits the type cell to the four enum values listed below,
-            // which lets GetResourceRoles cast the cell value straight to ResourceRoleType.
+            // which lets GetRoleFromRow cast the cell value straight to ResourceRoleType.
             typeColumn.EditorType = ValueEditorType.CustomList;
             // Adds all possible values of the ResourceRoleType enumeration to the combo box.
             typeColumn.Items = new List<object>(new object[]
@@ -123,7 +123,7 @@
             resourceColumn = new GridColumn(resourcesGrid.Data, "ResourceColumn",
                 Localizer.Instance.GetLocalized(LocalizedFormName, "Control", "ResourceColumn"));
             // The resource cell cannot be edited in the grid; it changes only through the role
-            // dialog opened by the Edit button.
+            // dialog, which is opened by the Edit button or by F2 on the cell (ProcessCmdKey).
             resourceColumn.IsEditable = false;
             resourceColumn.EditorType = ValueEditorType.DropdownArrow;
             resourcesGrid.AddColumn(resourceColumn);
@@ -192,14 +192,24 @@
             // run and an empty list is passed on.
             for (int i = 1; i < resourcesGrid.Data.Rows.Count; i++) // skip header
             {
-                // A new role object is built from the role kept in the row's Tag, and then its
-                // name and type are taken from the editable cells.
-                BpmnResourceRole role = new BpmnResourceRole(resourcesGrid.Data.Rows[i].Tag as BpmnResourceRole);
-                role.Name = resourcesGrid.Data.GetCell(nameColumn, i).GetValueString();
-                role.Type = (ResourceRoleType)resourcesGrid.Data.GetCell(typeColumn, i).Value;
-                roles.Add(role);
+                roles.Add(GetRoleFromRow(i));
             }
             return roles;
+        }
+
+        /// <summary>
+        /// Builds a role which holds the values currently shown in a grid row.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row in the grid data; the header row is 0.</param>
+        /// <returns>A new role object; the role kept in the row's Tag is not changed.</returns>
+        private BpmnResourceRole GetRoleFromRow(int rowIndex)
+        {
+            // A new role object is built from the role kept in the row's Tag, and then its
+            // name and type are taken from the editable cells.
+            BpmnResourceRole role = new BpmnResourceRole(resourcesGrid.Data.Rows[rowIndex].Tag as BpmnResourceRole);
+            role.Name = resourcesGrid.Data.GetCell(nameColumn, rowIndex).GetValueString();
+            role.Type = (ResourceRoleType)resourcesGrid.Data.GetCell(typeColumn, rowIndex).Value;
+            return role;
         }
         #endregion
 
@@ -232,10 +242,38 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
+            EditCurrentRole();
+        }
+
+        /// <summary>
+        /// Opens the role dialog when F2 is pressed on a resource cell. F2 starts in-place editing
+        /// in the name and type cells, but the resource cell has no editor of its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only a plain F2 matches.
+            if (keyData == Keys.F2 && resourcesGrid.ContainsFocus && IsResourceCellCurrent())
+            {
+                EditCurrentRole();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsResourceCellCurrent()
+        {
+            // The index is -1 when no cell is current.
+            int index = resourcesGrid.CurrentColumnIndex;
+            return index >= 0 && object.ReferenceEquals(resourcesGrid.Data.Columns[index], resourceColumn);
+        }
+
+        private void EditCurrentRole()
+        {
             // The guard skips the edit when no row is current or the current row holds no role.
             if (resourcesGrid.CurrentRow != null && resourcesGrid.CurrentRow.Tag is BpmnResourceRole)
             {
-                BpmnResourceRole role = resourcesGrid.CurrentRow.Tag as BpmnResourceRole;
+                // The dialog starts from the cells, so a name or type changed in the grid is kept.
+                BpmnResourceRole role = GetRoleFromRow(resourcesGrid.CurrentRowIndex);
                 ResourceRoleForm form = new ResourceRoleForm(Project, role);
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
